The constructor of the main window builds its 100,000 rows in one deeply nested lambda. Ten nearly identical `string.Format` blocks are spread over about forty heavily indented lines. The rule behind every value is simple: the property name followed directly by the row index. That rule is hard to see in the layout, and easy to break when a column is added or renamed. The rows should be built in a form where the rule appears once and each property takes one line. Every generated value must stay exactly as it is now.

Right now the constructor calls `InitializeComponent` and then sets `DataContext` to an `ObservableCollection<MyObject>`. That collection is built from `Enumerable.Range(0, 100000).Select(i => new MyObject { ... })`. The object initializer sets `Property1` through `Property10`. Each assignment is its own `string.Format` call with a literal such as "Property3{0}" and the index `i`. Because of the auto-formatted layout, each assignment takes three lines and sits more than ninety columns deep. The whole expression runs over thirty lines, yet it carries one idea repeated ten times.

The weakness is that the naming rule, property name followed directly by `i` with no separator, is written out ten separate times. Each format literal restates by hand the name of the property it is assigned to. Nothing ties the two together. A copy-paste slip such as `Property7 = string.Format("Property6{0}", i)` would compile and run without complaint. It would also be hard to spot in this layout. The comment above the expression has to explain the rule because the code does not make it obvious.

I plan to split the work into two private static helpers next to the constructor. `CreateRow(int i)` returns the `MyObject` for one index, using an ordinary object initializer with one line per property. `CellValue(string propertyName, int i)` holds the rule in a single place as `string.Format("{0}{1}", propertyName, i)`. The constructor then becomes a single line: `Enumerable.Range(0, 100000).Select(CreateRow)`, passed to the same `ObservableCollection<MyObject>` constructor. `Select` accepts a method group whose signature matches `Func<int, MyObject>`, so no lambda is needed.

I considered two other options. One is to keep the lambda and only collapse each assignment onto a single line. That shortens the text, but the ten hand-written format literals stay. The other is to set the properties by name through reflection, looping over 1 to 10. That removes more repetition, but it adds reflection cost for a million assignments. It also hides which properties exist and would break silently if one were renamed. A plain initializer that calls a tiny helper keeps each property name checked by the compiler and makes the rule visible once. I keep `string.Format` rather than switching to concatenation so the formatting path stays the one the file already uses. Both the old and new calls format the integer through the current culture, so the output does not change.

The result has to be identical for every row. Take i = 42 and `Property3`. Today `string.Format("Property3{0}", 42)` gives "Property342". With the helpers, `CellValue("Property3", 42)` formats "{0}{1}" with "Property3" and 42, which also gives "Property342". Take i = 0. Today `Property10` is `string.Format("Property10{0}", 0)`, which is "Property100", and `Property1` is "Property10". Under the new code, `CellValue("Property10", 0)` and `CellValue("Property1", 0)` give the same two strings. The collection still holds 100,000 items, created eagerly when the `ObservableCollection` copies the sequence, in the same order from 0 to 99999.

Nothing else has to change. `MyObject` and its ten settable properties are used as before, and no new namespace is needed: `Enumerable` already comes from System.Linq, and `string.Format` from System. The constructor comment still describes the behaviour correctly: the index range, eager creation, the example values and the change notification are all unchanged, so I leave it alone. The new helpers get short summary comments in the style of the existing constructor doc. Bindings in the XAML probably reference the property names, and those stay the same.

A test should build a row through the same path and check a few cells against the literal expected strings. `Property3` at 42 should be "Property342", and `Property1` and `Property10` at 0 should be "Property10" and "Property100". The collection count should be 100,000, and the last item's `Property1` should be "Property199999". Those checks would also catch the mismatched-name slip that the old layout made easy to miss.

@@ -25,40 +25,35 @@
             // For example, i = 42 gives Property3 = "Property342", and Property1 at i = 0 reads
             // "Property10". Because it is an ObservableCollection, later adds or removes notify
             // the bound views.
-            DataContext = new ObservableCollection<MyObject>(Enumerable.Range(0, 100000).Select(i =>
-                                                                                       new MyObject
-                                                                                           {
-                                                                                               Property1 =
-                                                                                                   string.Format(
-                                                                                                       "Property1{0}", i),
-                                                                                               Property2 =
-                                                                                                   string.Format(
-                                                                                                       "Property2{0}", i),
-                                                                                               Property3 =
-                                                                                                   string.Format(
-                                                                                                       "Property3{0}", i),
-                                                                                               Property4 =
-                                                                                                   string.Format(
-                                                                                                       "Property4{0}", i),
-                                                                                               Property5 =
-                                                                                                   string.Format(
-                                                                                                       "Property5{0}", i),
-                                                                                               Property6 =
-                                                                                                   string.Format(
-                                                                                                       "Property6{0}", i),
-                                                                                               Property7 =
-                                                                                                   string.Format(
-                                                                                                       "Property7{0}", i),
-                                                                                               Property8 =
-                                                                                                   string.Format(
-                                                                                                       "Property8{0}", i),
-                                                                                               Property9 =
-                                                                                                   string.Format(
-                                                                                                       "Property9{0}", i),
-                                                                                               Property10 =
-                                                                                                   string.Format(
-                                                                                                       "Property10{0}", i),
-                                                                                           }));
+            DataContext = new ObservableCollection<MyObject>(Enumerable.Range(0, 100000).Select(CreateRow));
+        }
+
+        /// <summary>
+        /// Builds the row for index i, with every property set to its own name followed by i.
+        /// </summary>
+        private static MyObject CreateRow(int i)
+        {
+            return new MyObject
+                       {
+                           Property1 = CellValue("Property1", i),
+                           Property2 = CellValue("Property2", i),
+                           Property3 = CellValue("Property3", i),
+                           Property4 = CellValue("Property4", i),
+                           Property5 = CellValue("Property5", i),
+                           Property6 = CellValue("Property6", i),
+                           Property7 = CellValue("Property7", i),
+                           Property8 = CellValue("Property8", i),
+                           Property9 = CellValue("Property9", i),
+                           Property10 = CellValue("Property10", i),
+                       };
+        }
+
+        /// <summary>
+        /// Returns the property name followed directly by i, with no separator.
+        /// </summary>
+        private static string CellValue(string propertyName, int i)
+        {
+            return string.Format("{0}{1}", propertyName, i);
         }
     }
 }
